The Passport tests prove that a login survives a relaunch, but never that a logout does. If logging out left the saved session behind, the next launch would log the user straight back in and no test would notice. Both the login panel and the user panel need this covered.

The first test logs in through the panel and relaunches to show the session comes back. It then taps PassportLogoutButton and checks "Logged out successfully" and the visible LoginButtons, waits 1.5 seconds and checks the panel has closed. It stops there. The second test does the same on the user panel. It taps UserLogoutButton, checks that UserLoginButton shows and UserLogoutButton and UserInfo are hidden, and checks "No address". Then it taps UserLoginButton straight away. Neither test relaunches after a logout. A logout that only changed the on-screen state and left the stored session in place would pass both tests.

I want to pin the remembered logout in both flows rather than add a separate test. Both tests already reach a logged-out state, so a Relaunch plus "wait 0.5" at that point is cheap. It reuses the same pattern the first test uses to show the login is restored. The first test always calls Get again after a Relaunch, so the new checks do the same. The held panel reference is not reused after the new relaunch.

In the panel flow, a fresh launch with no session should look like the very start of the test. Status reads "Ready to login", as the second assertion in that test expects. UserStatus must not read "✓ Logged into Passport", which is what the restored session showed. After tapping PassportButton, LoginButtons should be active and LoggedIn inactive. In the user-panel flow, the relaunched panel should show the same logged-out combination as right after the tap, and Address should still read "No address". The existing tap on UserLoginButton then runs against the new scene. This also shows that logging in again works after a relaunch, not just in the same session.

Example: today, after "tap PassportLogoutButton", the test ends. If a relaunch then showed "Logged in automatically", nothing would catch it. With the new lines, Assert.Equal("Ready to login", …) fails on exactly that text. NoErrors stays as the last check in both tests, so the relaunched scenes must also run without errors.

@@ -54,6 +54,15 @@
         Assert.True(Get<RectTransform>("LoginButtons").gameObject.activeSelf);
         Run("wait 1.5");
         Assert.False(panel.activeSelf);
+
+        // The logout is remembered too: the next launch restores no session and the panel offers
+        // the login buttons again.
+        Relaunch();
+        Run("wait 0.5");
+        Assert.Equal("Ready to login", Get<Text>("Status").text);
+        Assert.NotEqual("✓ Logged into Passport", Get<Text>("UserStatus").text);
+        Run("tap PassportButton", "wait 0.5");
+        Assert.True(Get<RectTransform>("LoginButtons").gameObject.activeSelf && !Get<RectTransform>("LoggedIn").gameObject.activeSelf);
         NoErrors();
     }
 
@@ -77,6 +86,12 @@
         Run("tap UserLogoutButton", "wait 0.5");
         Assert.True(Get<Button>("UserLoginButton").gameObject.activeSelf && !Get<Button>("UserLogoutButton").gameObject.activeSelf && !Get<Transform>("UserInfo").gameObject.activeSelf);
         // After logout the address line falls back to No address.
+        Assert.Equal("No address", Get<Text>("Address").text);
+        // A relaunch after logout keeps the user panel logged out, and logging in again still works
+        // in the new scene.
+        Relaunch();
+        Run("wait 0.5");
+        Assert.True(Get<Button>("UserLoginButton").gameObject.activeSelf && !Get<Button>("UserLogoutButton").gameObject.activeSelf && !Get<Transform>("UserInfo").gameObject.activeSelf);
         Assert.Equal("No address", Get<Text>("Address").text);
         Run("tap UserLoginButton", "wait 0.5");
         Assert.True(LoggedIn());
